NumericEntry has no way to act as an optional field. If it holds no value and the user leaves it blank, the blank counts as text that fails to convert and is replaced by the lower bound, so a number nobody entered appears. Pages should be able to opt in, through a bindable AllowEmpty property, to such a field staying empty. Default behaviour must not change.

When focus leaves, the handler puts the saved text back where that applies and then passes Text straight to Convert.ToInt32. An empty string is not a number, so the conversion throws and the catch takes over. The summary on the lower bound states the outcome: any text that fails to convert becomes Min. That is sensible for a required number, but it treats "no answer" the same as "bad answer". A form with an optional quantity ends up holding a 0 that the user never typed, simply because they passed through the field.

I want this to be a choice made per control, so a bindable AllowEmpty property fits beside the existing bounds and can be set from XAML in the same way. It has to default to false, because existing pages may count on always finding a number in the field after it loses focus. Making blank text acceptable everywhere would be shorter, but it would change what those pages get. Returning from the catch is also wrong: by then an empty field and a typed "abc" both arrive as exceptions, and only the first should be let through.

The position of the check matters. It belongs after the saved text is put back and before the conversion. With the option on, a field that held "42" and is left without typing still returns to "42", since Text is no longer empty when the check runs. Only a field with nothing to put back reaches the early return. The consequence is that AllowEmpty does not let a user erase an existing number by leaving the field blank. I accept that, because the handler probably cannot tell a deliberate blank from an untouched field, and losing a value by merely tapping it would be worse. The property's summary should say so plainly.

Take Min 0 and Max 200 with no earlier value. Today, leaving the field blank makes Convert.ToInt32("") throw, and Text becomes "0". With AllowEmpty true, the handler returns before converting and Text stays empty; with it false, the result is still "0". Typing "250" is unaffected by the option: the text is not empty, it converts, and it is clamped to "200". A lone space is not empty either, so it still fails to convert and becomes Min, which seems right for something actually typed.

The summary on the lower bound promises Min for any text that fails to convert, so it needs an exception for permitted empty text. Tests should pin down four cases: blank with no earlier value under both settings, blank with an earlier "42" while the option is on, and an out-of-range number while it is on. Whoever turns the option on must also be ready to read an empty Text, so any binding to a plain int on such a page has to be checked.

@@ -15,8 +15,21 @@
     {
 
         /// <summary>
+        /// Whether the field may be left empty, default false. When true, a field without an earlier
+        /// value stays empty if nothing is typed. An earlier value is still restored, so leaving the
+        /// field blank does not erase it.
+        /// </summary>
+        public static readonly BindableProperty AllowEmptyProperty =
+            BindableProperty.Create(
+                "AllowEmpty",
+                typeof(bool),
+                typeof(NumericEntry),
+                false,
+                BindingMode.OneWay);
+
+        /// <summary>
         /// Lower bound, default 0. A value below it, or any text that fails to convert, becomes Min
-        /// when focus leaves.
+        /// when focus leaves. Empty text is exempt when AllowEmpty is true.
         /// </summary>
         public static readonly BindableProperty MinProperty =
             BindableProperty.Create(
@@ -43,6 +56,12 @@
         /// Resolved once per instance, when the field initializer runs during construction.
         /// </summary>
         private readonly IToastMessenger _toastMessenger = App.ResolvePrismService<IToastMessenger>();
+
+        public bool AllowEmpty
+        {
+            get => (bool)GetValue(AllowEmptyProperty);
+            set => SetValue(AllowEmptyProperty, value);
+        }
 
         public int Min
         {
@@ -82,6 +101,13 @@
                     Text = _tempText;
                 }
 
+                // Text is still empty here only if there was no earlier value to restore. An
+                // optional field keeps that state instead of being set to Min.
+                if (AllowEmpty && string.IsNullOrEmpty(Text))
+                {
+                    return;
+                }
+
                 // Non-numeric or out-of-range text throws and is handled by the catch. With Min 0
                 // and Max 200, typing "250" sets Text to "200" and shows the too-high toast.
                 var value = Convert.ToInt32(Text);
